The second start test does two unrelated jobs. It starts stage 1 and then, from the same game, switches to a bonus-stage scenario, so a failure in one part hides the other. Several claims the tests lean on are also never checked. Nothing shows that an ordinary win pays the reward only once, so "pays twice" has no baseline. Nothing shows that a fresh save offers no bonus stage, or that clearing four stages unlocks the next one. And nothing shows that tapping the marked bonus button opens that same stage. These should be separate, explicit checks.

At present `TappingALitStageSelectsItThenStartsIt` boots the title, taps a locked and a lit stage, and checks that stage001 loads with the expected nexus HP. Then, without a break, it writes 4 into `lastClearStageNumberSaver`, goes home through the pause menu, and reloads the title up to 20 times until `BounsPanel` is active. After that it plays the bonus stage and checks the money. Two scenarios share one method and one game state. If the stage-start part breaks, the bonus part never runs. If the bonus part breaks, the failure is reported under a name about tapping a lit stage.

The bonus check also compares against a value it builds itself. It halves `RewardMoney`, adds the `Percentage()` share and expects twice that. A normal win is never measured. The closing comment says "150 becomes 300", but no test pins down that an ordinary stage pays `reward + (int)(reward * Percentage())` exactly once. So I end the stage-start test with that normal win. I read `RewardMoney` and `Percentage()` while stage001 is running, call `Play.End(true)`, and expect the money to equal that single payment. No halving applies here. The halving in the bonus test suggests that `RewardMoney` is already doubled on a bonus stage, so an ordinary stage should give the plain value.

The bonus scenario then moves into its own fact. It starts from `Play.Title()`, taps Stage1 twice, runs 2 s and asserts that stage001 is active before it sets four cleared stages. From that point the existing sequence runs unchanged: the pause-home route, the reload loop, the `Single` lookup and the final money assertion. Its "on a fresh save" comment stays true because the fact starts a fresh game. Splitting the method this way keeps every existing assertion. It only moves the bonus half behind a fresh start.

Inside the bonus fact I add checks the scenario already implies. With `lastClearStageNumberSaver` at 4, the title should light stages 1 to 5. This matches the first test's idea of "only the next stage lit", which with empty progress gives the sequence { 1 }. I assert `Enumerable.Range(1, 5)` against the lit `myStageValue` sequence, filtered on `myImage.raycastTarget` in the same way as the first test. That relies on the buttons being listed in stage order, which the first test's single-element { 1 } check never has to assume. The comment says the bonus is drawn from cleared stages, so `bonus.myStageValue` must lie in 1..4, and its button must be tappable. After the two taps and the 2 s run, `NowStageNumber` should equal `bonus.myStageValue`. Otherwise the money check could pass even if the wrong stage was loaded.

I pull the `StageSelectPanel` into a local `select` before these checks instead of calling `FindObjectOfType` again for each one. The loop above still does its own lookup on each pass, because the title scene is reloaded inside it.

The first test gets the fresh-save counterpart. With empty progress no stage is cleared, so there is probably nothing to draw as a bonus. `BounsPanel` should be inactive and no button in `myStageSelectButtons` should have `isBonusStage` set. That is the negative case of the bonus lookup. Together with the lit-stage check it shows that the bonus depends on progress and is not random on every load.

Take a fresh save that wins stage 1 with a `RewardMoney` of, say, 150 and a `Percentage()` of 0. The new normal-win check expects money 150. Today nothing checks it. In the bonus fact with the same numbers, `RewardMoney` reads 300, `reward` is 150, `paid` is 150 and the expected money is 300, exactly as before. On a fresh title the new first-test lines expect `BounsPanel` hidden. With four cleared stages they expect lit values 1, 2, 3, 4, 5.

One edge case: if the 20 reloads never show the bonus panel, `Single` still throws, as it does today. The new lit-stage assertion runs before `Single`, so it would report a wrong lit set first. That is more informative. No new import is needed because `Enumerable` comes from `System.Linq`, which the file already uses. No production code or callers change.

@@ -26,6 +26,10 @@
         Assert.Equal(new[] { 1 }, select.myStageSelectButtons.Where(b => b.myImage.raycastTarget).Select(b => b.myStageValue));
         Assert.Same(select.myTutorialStageSelectButtons[0], select.targetButton);
         Assert.Equal(0f, select.LeftCutton.color.a);
+        // No stage has been cleared yet, so there is nothing to draw as a bonus: the bonus panel
+        // stays hidden and no stage button carries the bonus mark.
+        Assert.False(select.BounsPanel.gameObject.activeSelf);
+        Assert.DoesNotContain(select.myStageSelectButtons, b => b.isBonusStage);
     }
 
     [Fact]
@@ -46,6 +50,22 @@
         Assert.Equal(2500f, Play.Enemy.Nexus.FullHP);
         Assert.Equal(3000f, Play.Player.Nexus.HP);
 
+        // A win on an ordinary stage pays the reward once, plus its percentage share.
+        int normalReward = GameManager.GetInstance.inGameInfos.RewardMoney;
+        int normalPaid = normalReward + (int)(normalReward * GameManager.GetInstance.inGameInfos.Percentage());
+        Play.End(true);
+        Assert.Equal(normalPaid, ValueManager.GetInstance.GetMoneyValue());
+    }
+
+    [Fact]
+    public void ABonusStageFromTheTitlePaysTwiceTheNormalWin()
+    {
+        var host = Play.Title();
+        host.Tap("Stage1");
+        host.Tap("Stage1");
+        Engine.Run(2);
+        Assert.Equal("stage001", Engine.ActiveScene);
+
         // With four stages cleared, some title loads draw a cleared stage as a bonus that pays twice.
         ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(4);
         host.Tap("SettingButton");
@@ -58,11 +78,17 @@
             host.Tap("MoveStage1");
             Engine.Run(8);
         }
-        var bonus = Object.FindObjectOfType<StageSelectPanel>().myStageSelectButtons.Single(b => b.isBonusStage);
+        var select = Object.FindObjectOfType<StageSelectPanel>();
+        // Four cleared stages light stages 1 to 5, and the bonus is one of the cleared four.
+        Assert.Equal(Enumerable.Range(1, 5), select.myStageSelectButtons.Where(b => b.myImage.raycastTarget).Select(b => b.myStageValue));
+        var bonus = select.myStageSelectButtons.Single(b => b.isBonusStage);
+        Assert.InRange(bonus.myStageValue, 1, 4);
+        Assert.True(bonus.myImage.raycastTarget);
         Assert.Contains($" {bonus.myStageValue}(X2)", host.Show());
         host.Tap(bonus.name);
         host.Tap(bonus.name);
         Engine.Run(2);
+        Assert.Equal(bonus.myStageValue, GameManager.GetInstance.NowStageNumber);
         int reward = GameManager.GetInstance.inGameInfos.RewardMoney / 2;
         int paid = reward + (int)(reward * GameManager.GetInstance.inGameInfos.Percentage());
         Play.End(true);
